Member discounts for a charge item can only be deleted for all member levels at once. Shop staff who want to withdraw the discount from one level lose the others too. Make it possible to delete a single level's discount within the caller's transaction, reporting whether anything was deleted.

SQL_DELETE filters on Shop_Code and Item_Code only, so it always clears every member level of an item. That suits dropping the item's discounts altogether, but not withdrawing the discount from one level. With the present statement, a caller has to delete all the rows and put back the ones worth keeping, which means reading them first and rewriting data that never needed to change.

The comment on the update statement says rows are keyed by shop, item and level together, so a delete with those same three conditions is the natural counterpart. I considered adding the level condition to SQL_DELETE itself, but whoever relies on it to clear a whole item would then get a different result. Setting the discount and price to zero through an update is no substitute either: the row would remain, and a zero price probably reads as a real price rather than as no discount. A separate statement and a separate method, DeleteByLevelCode, leave the item-wide delete as it is.

Take shop S1 and item C10 with rows for levels L1, L2 and L3. SQL_DELETE with S1 and C10 removes all three. The new method with S1, C10 and L2 removes only the L2 row, leaves L1 and L3 untouched and returns true. Calling it again with the same values matches nothing and returns false, and so does a level that never had a row. I treat that as an ordinary outcome, not an error, because the caller may only want to be sure that the row is gone.

The method runs on the SqlTransaction it is given and never commits, so the removal can be rolled back along with other work. Database errors come out as a plain Exception whose message starts with the method name. A test should pin down that the other levels survive, that the same level under another item or shop survives, that a repeated call returns false, and that a rollback restores the row.

@@ -35,6 +35,8 @@
         /// that item.
         /// </summary>
         private string SQL_DELETE = "DELETE FROM " + Tb_Prefix + "ChargeItem_Discount" + " WHERE Shop_Code=@Shop_Code AND Item_Code=@Item_Code";
+        private string SQL_DELETE_LEVEL = "DELETE FROM " + Tb_Prefix + "ChargeItem_Discount" +
+            " WHERE Shop_Code=@Shop_Code AND Item_Code=@Item_Code AND Level_Code=@Level_Code";
         /// <summary>
         /// Keyed by shop, item and level together, so only rows for that exact level change; a
         /// missing row is never added.
@@ -120,6 +122,26 @@
         }
 
         /// <summary>
+        /// 按商店代码、产品代码和会员级别代码删除
+        /// </summary>
+        public bool DeleteByLevelCode(string shopCode, string itemCode, string memberLevelCode, SqlTransaction trans)
+        {
+            try
+            {
+                SqlParameter[] parameterArr = new SqlParameter[]{VU.SQLHelper.MakeInParam("@Shop_Code",SqlDbType.VarChar,shopCode),
+					                                     VU.SQLHelper.MakeInParam("@Item_Code",SqlDbType.VarChar,itemCode),
+					                                     VU.SQLHelper.MakeInParam("@Level_Code",SqlDbType.VarChar,memberLevelCode)};
+                // Returns false when that level had no discount row; other levels are never touched.
+                var cnt = VU.SQLHelper.ExecuteNonQuery(trans, CommandType.Text, SQL_DELETE_LEVEL, parameterArr);
+                return cnt > 0;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("DAL.ChargeItemDiscount.DeleteByLevelCode(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// 更新折扣价的方式
         /// </summary>
         /// <param name="shopCode"></param>
